The respawn countdown loop is harder to follow than it should be. The remaining time comes from hand-written fraction arithmetic, the meaning of an increase in time left is explained only after the code that relies on it, and the previous tick's value is kept on the quest object though only the loop needs it. Make the loop state its intent plainly, with identical respawn timing and published values.

Every tick, the loop divides the GUI time by globalRespawnInterval, takes the fractional part by subtracting the floor, and turns that into the time left. It then compares timeLeft with lastTimeLeft. A larger value means an interval boundary has been crossed, so dead heroes respawn and 0 is published; otherwise timeLeft itself is published. The logic is sound, but it reads backwards: the comparison looks odd until the comment at the far end of the branch explains it. The name afterComma describes notation and not purpose, and lastTimeLeft is a private field even though the coroutine resets it on entry and uses it as loop state.

I want the code to carry that explanation itself. Mathf.Repeat(intervals, 1f) is Unity's own way to wrap a value into one unit, so it replaces the floor subtraction. The comparison gets a name, intervalPassed, with the explanation directly above it. Once the condition has a name, the published value becomes a single assignment after the respawn block, which makes it obvious that every successful tick writes exactly one value. The previous time left becomes a local of the coroutine, still starting at 0.

I considered detecting the boundary by comparing whole interval numbers, which also reads well. However, it behaves differently when the clock jumps. With an interval of 10, going from 25 to 36 takes the time left from 5 to 4, which does not count as a crossing today but would with interval numbers. That is a change of rules and not of wording, so I keep the comparison. I also wrap intervals by 1 and do not wrap the GUI time by the interval, because the latter could round differently.

With an interval of 10, a GUI time of 29.95 gives 2.995 intervals, a fraction of 0.995 and about 0.05 left, and that is published both before and after. At 30.05 the time left is 9.95, which is greater than 0.05, so both forms respawn and publish 0. At 30.15 it is 9.85, which is no longer growing, so both publish 9.85. The first tick still counts as a crossing because any positive time left exceeds 0. Heroes are still handled before the value is written, and lastTimeLeft is still updated last, so an exception during a respawn leaves the old value in place and the next tick can try again. The one subtle difference would be two of these coroutines running at once, since they would no longer share the previous value; the quest is probably started only once, but that still has to be checked.

GlobalRespawnTimeLeft is what the HUD reads, so its values matter beyond this loop. An existing test uses an interval of 8 and expects the time left plus the GUI time to land near 8, which covers the arithmetic. A useful addition would pin the boundary: 0 on the crossing tick, the real countdown on the tick after, and a dead hero respawned only if it is not respawning manually.

@@ -24,7 +24,6 @@
     private IDataBundle data;
 
     public float globalRespawnInterval = 10f;
-    private float lastTimeLeft = 0f;
 
     public event Action<float> onRespawnTimeLeftChange;
 
@@ -85,41 +84,37 @@
     }
     IEnumerator RespawnCoroutine()
     {
-        lastTimeLeft = 0f;
+        var lastTimeLeft = 0f;
         while (GameStateManager.Current.Type == GameStateType.PlayingGame)
         {
             yield return new WaitForSeconds(0.1f);
             try
             {
                 var intervals = GameManager.instance.GameCurrentGuiTime / globalRespawnInterval;
-                var afterComma = intervals - Mathf.Floor(intervals);
                 // With an interval of 10, a GUI time of 29.95 gives 2.995 intervals, a fraction of
                 // 0.995 and 0.05 time left. At 30.05 the time left is 9.95.
-                var timeLeft = globalRespawnInterval * (1-afterComma);
+                var timeLeft = globalRespawnInterval * (1f - Mathf.Repeat(intervals, 1f));
 
-                //Check if respawn interval passed
-                if (timeLeft > lastTimeLeft)
+                // Time left only grows when an interval boundary is crossed, as in 0.05 then
+                // 9.95. Because lastTimeLeft starts at 0, the first tick also counts as a
+                // crossing.
+                var intervalPassed = timeLeft > lastTimeLeft;
+                if (intervalPassed)
                 {
                     var heroes = EntityManager.instance.GetEntitiesOfType(EType.Hero);
                     foreach (var hero in heroes)
                     {
                         //Skip already respawning or not dead
-                        if (hero.State == EntityState.Dead && hero.IsManualRespawning == false)
+                        if (hero.State == EntityState.Dead && !hero.IsManualRespawning)
                         {
                             hero.Controller.Respawn(hero.SpawnPoint);
                             hero.FixedPosition = HeightMap.CalcPositionWithHeight(hero.SpawnPoint);
                         }
                     }
+                }
 
-                    // Time left only grows when an interval boundary is crossed, as in 0.05 then
-                    // 9.95. Because lastTimeLeft starts at 0, the first tick also counts as a
-                    // crossing.
-                    GlobalRespawnTimeLeft = 0f;
-                }
-                else
-                {
-                    GlobalRespawnTimeLeft = timeLeft;
-                }
+                // The tick that crosses a boundary reports 0, every other tick the real countdown.
+                GlobalRespawnTimeLeft = intervalPassed ? 0f : timeLeft;
                 lastTimeLeft = timeLeft;
             }
             catch (Exception e)
